Paths pasted into the advertising monitor's image field only work if they arrive bare. Windows hands over a copied path wrapped in double quotes, several files one per line, and sometimes with an invisible mark in front. Today that debris stays in the path, so the image cannot be opened, several files count as one, and repeats go unnoticed. Pasted text like this should yield the paths it contains, both when reviewed and when saved, with one clean path per slot. The operator should be told when something was stripped. Bare paths must behave as before.

The review cuts the captured text on Separador and does nothing more to each piece than Trim. That is enough for typed paths, but not for pasted ones. Trim removes white space at the ends and nothing else, so a double quote survives, a line break in the middle survives, and a directional mark such as U+202A survives too, because it is a format character and not white space.

Whatever survives is treated as part of the path from then on. It goes into vistas for the duplicate check, it takes a place under MaximoImagenes, and it lands in utiles, which is what the plan carries as Imagenes. The service that drives the customer display takes its count from that list and calls SiguienteQueCarga, so the damaged strings are probably what it tries to open.

Take a capture of two files copied together: "C:\a.png" in quotes, a line break, then "C:\b.png" in quotes. There is no vertical bar, so the present loop sees one piece, Trim changes nothing, and utiles ends with a single entry holding four quotes and a line break. The class remarks say a single image stays fixed, so two good files turn into one still image that cannot be opened, and no warning is raised about it.

With the new lines the same capture is still one field, but Separar breaks it at the line ends and then at the quotes. The empty leftovers are dropped, and C:\a.png and C:\b.png come out as two entries. The field differs from what was captured, so corregidas is 1 and the message gains a sentence about it.

A second example concerns repeats: C:\a.png, a vertical bar, then the same path in quotes. At present the two strings differ by their quotes, so vistas accepts both and the plan holds two entries for one file. Under the new lines both reduce to C:\a.png, the second is counted in repetidas, and one entry remains. That is why the cleaning has to happen before the duplicate check and the cap, and not later when the image is loaded.

I considered simply trimming quotes from both ends of each piece. It would fix one quoted path, but not two quoted paths on the same line, where the inner quotes would remain. A double quote is not allowed in a Windows file name and is percent-encoded in a URL, so it can serve as a boundary wherever it appears. Splitting on it covers a quoted path, two in a row, and a lone quote left by a sloppy selection, all with one rule.

That rule leaves one kind of residue. In a list such as "a.png", "b.png" the text between the quoted parts is a comma and a space, which must not become an image. I discard a piece made only of commas, semicolons and spaces, and only when its line contains a quote. Without quotes a comma stays untouched, which matters because the class documentation already notes that Windows paths may contain commas.

For the invisible characters I trim only at the ends. A format character inside a file name can be legitimate, for instance a joiner within an emoji, and taking it out would point to a different file. At the ends I drop white space, control characters and the Unicode Format category. White space was already dropped there by Trim, so an ordinary path comes out of SinBordes exactly as it does today. The category check needs System.Globalization, hence the import.

The operator should learn that something was corrected, since the messages already report repeated and surplus images. I compare the result of Separar with the trimmed field: if it is not exactly one path equal to that field, the field counts as corrected. Comparing against the trimmed text is deliberate. A bare path with a trailing line break is already handled silently by Trim, and it should not start producing a warning now.

The new warning goes ahead of the other two, because the cleaning precedes those checks. When nothing was cleaned it is absent, so the list of warnings for bare paths is built as before. The existing texts and their conditions do not change either. A field that holds only a pair of quotes, which today counts as an image, now produces no path but does count as corrected.

Guardar needs the same treatment. It trims each entry and joins the non-empty ones, so quotes and line breaks go straight into the saved field, and a line break there spoils the legibility its own comment promises. I pass every entry through Separar there too, after cutting it on Separador. The format remains paths joined by the vertical bar. The one extra effect is that an entry which itself contains bars comes out without blank slots or loose spaces: "a.png| b.png" is written as a.png|b.png, which the review reads as the same two paths.

Data saved earlier with quotes needs no migration, because the review cleans whatever it is given. The warning will appear for such a field each time it is reviewed until it is saved again through Guardar. I think that is acceptable, since it describes what the field really contains.

Some input still cannot be rescued. A long path broken in two by a line wrap becomes two paths that do not exist, where before it was one that did not exist. A quote in the middle of a path splits it in the same way. I do not try to guess how to rejoin them: a line break between two files is the far more useful reading, and the warning at least tells the operator to look.

A test should pin down the two examples above with their exact lists, two quoted paths on one line separated by a comma, a path preceded by U+202A, and a pair of quotes with nothing inside. It should also check that an unquoted path containing a comma passes unchanged and without the new warning, that a trailing line break stays silent, and that Guardar applied to quoted entries returns text that the review accepts with no correction. The public signatures stay as they are, so the call that passes _imagen and _imagenSegundos compiles without changes.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace IxriZo.Core.Dispositivos;
 
 /// <summary>Decide cómo correr la presentación del monitor de publicidad, a partir de lo que el operador capturó.
@@ -10,6 +12,9 @@
 /// vista.</para>
 /// <para>Se corre solo cuando hay <b>más de una</b> imagen: una sola se queda así, fija, sin gastar un reloj ni un
 /// redibujado.</para>
+/// <para>Lo capturado puede venir <b>pegado</b> y no tecleado. Por eso se aceptan las formas en que Windows entrega
+/// una ruta copiada —entre comillas, una por renglón, con una marca invisible al principio— y se reducen a la ruta
+/// sola. Si no, una imagen buena no abriría por un carácter que el operador ni siquiera ve.</para>
 /// </remarks>
 public static class RotacionImagenes
 {
@@ -28,35 +33,59 @@
     /// cliente alcanza a captar yendo y viniendo.</summary>
     public const int MaximoImagenes = 20;
 
+    /// <summary>Comilla doble: envuelve las rutas copiadas desde Windows. No se permite en un nombre de archivo y en
+    /// una URL va codificada, así que nunca es parte de la ruta.</summary>
+    private const char Comilla = '"';
+
+    /// <summary>Fin de renglón, en cualquiera de sus formas. Varias rutas copiadas juntas llegan una por
+    /// renglón.</summary>
+    private static readonly char[] SaltosDeLinea = { '\r', '\n' };
+
+    /// <summary>Lo que puede quedar entre dos rutas entrecomilladas de un mismo renglón. Por sí solo no es una
+    /// imagen.</summary>
+    private static readonly char[] Enlaces = { ',', ';', ' ' };
+
     /// <summary>Revisa lo capturado y dice cómo queda eso en cajas. <paramref name="segundos"/> es lo que el
     /// operador puso en el campo "Dura…".</summary>
+    /// <remarks>Las rutas pegadas se limpian <b>antes</b> de buscar repetidas y de contar contra el tope: la misma
+    /// imagen con y sin comillas es una sola. Si hubo que limpiar algo, el motivo lo dice.</remarks>
     public static PlanRotacion Revisar(string? capturado, int segundos)
     {
         // Duplicates are detected ignoring case, so "C:\a.png" and "c:\A.PNG" count as one image;
         // the first spelling captured is the one kept.
         var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var utiles = new List<string>();
-        int repetidas = 0, sobrantes = 0;
+        int repetidas = 0, sobrantes = 0, corregidas = 0;
 
         // A null capture becomes empty, splits into one empty token and ends in the "no images"
         // plan rather than throwing.
         foreach (var cruda in (capturado ?? string.Empty).Split(Separador))
         {
-            var ruta = cruda.Trim();
-            if (ruta.Length == 0) continue;
-
-            // Repetida: se deja una. No es un detalle menor — repetirla la haría salir dos veces seguidas y el
-            // cliente pensaría que el visor se quedó pegado.
-            if (!vistas.Add(ruta)) { repetidas++; continue; }
-
-            // The duplicate check runs before the cap, so a repeat past the twentieth image counts
-            // as repeated, not as surplus.
-            if (utiles.Count >= MaximoImagenes) { sobrantes++; continue; }
-
-            utiles.Add(ruta);
+            var campo = cruda.Trim();
+            if (campo.Length == 0) continue;
+
+            // Compared with the trimmed field, so plain spaces or a trailing line break around a
+            // bare path are not reported as a correction.
+            var rutas = Separar(campo);
+            if (rutas.Count != 1 || rutas[0] != campo) corregidas++;
+
+            foreach (var ruta in rutas)
+            {
+                // Repetida: se deja una. No es un detalle menor — repetirla la haría salir dos veces seguidas y
+                // el cliente pensaría que el visor se quedó pegado.
+                if (!vistas.Add(ruta)) { repetidas++; continue; }
+
+                // The duplicate check runs before the cap, so a repeat past the twentieth image
+                // counts as repeated, not as surplus.
+                if (utiles.Count >= MaximoImagenes) { sobrantes++; continue; }
+
+                utiles.Add(ruta);
+            }
         }
 
         var avisos = new List<string>();
+        if (corregidas > 0)
+            avisos.Add($"{corregidas} tramo(s) con comillas, saltos de línea o caracteres invisibles: se quitaron, no son parte de la ruta.");
         if (repetidas > 0)
             avisos.Add($"{repetidas} ruta(s) repetida(s) se dejaron fuera: se verían dos veces.");
         if (sobrantes > 0)
@@ -139,10 +168,12 @@
 
     /// <summary>Junta las rutas con el separador, saltándose las vacías. Dejarlo así antes de guardar es lo
     /// que mantiene el archivo legible a mano.</summary>
+    /// <remarks>Se limpia con el mismo criterio que <see cref="Revisar"/>: al archivo no llegan comillas ni saltos de
+    /// línea, y lo guardado se vuelve a leer sin nada que corregir.</remarks>
     public static string Guardar(IEnumerable<string> rutas)
         => string.Join(Separador.ToString(), (rutas ?? Enumerable.Empty<string>())
-            .Select(r => (r ?? string.Empty).Trim())
-            .Where(r => r.Length > 0));
+            .SelectMany(r => (r ?? string.Empty).Split(Separador))
+            .SelectMany(campo => Separar(campo)));
 
     /// <summary>
     /// Each warning is preceded by two spaces so it can be appended directly after the main
@@ -150,13 +181,55 @@
     /// </summary>
     private static string Unir(List<string> avisos)
         => avisos.Count == 0 ? string.Empty : "  " + string.Join("  ", avisos);
+
+    /// <summary>Saca las rutas que trae un campo ya cortado por el separador: ninguna, una, o varias si se pegaron
+    /// juntas.</summary>
+    private static List<string> Separar(string campo)
+    {
+        var rutas = new List<string>();
+        foreach (var renglon in campo.Split(SaltosDeLinea))
+        {
+            bool conComillas = renglon.IndexOf(Comilla) >= 0;
+
+            // A quote is a boundary wherever it appears, which covers one quoted path, several on
+            // the same line and a quote left without its pair. A line without quotes is one piece.
+            foreach (var tramo in renglon.Split(Comilla))
+            {
+                var ruta = SinBordes(tramo);
+                if (ruta.Length == 0) continue;
+
+                // Only next to quotes: elsewhere a comma may well belong to the path.
+                if (conComillas && ruta.Trim(Enlaces).Length == 0) continue;
+
+                rutas.Add(ruta);
+            }
+        }
+        return rutas;
+    }
+
+    /// <summary>Quita de los extremos lo que no se ve. Lo de en medio no se toca: ahí sí puede ser parte del nombre
+    /// del archivo.</summary>
+    private static string SinBordes(string tramo)
+    {
+        int inicio = 0, fin = tramo.Length;
+        while (inicio < fin && EsInvisible(tramo[inicio])) inicio++;
+        while (fin > inicio && EsInvisible(tramo[fin - 1])) fin--;
+        return tramo.Substring(inicio, fin - inicio);
+    }
+
+    /// <summary>
+    /// Trim alone is not enough: direction marks such as U+202A are format characters, not white
+    /// space, and they can come along with a copied path.
+    /// </summary>
+    private static bool EsInvisible(char c)
+        => char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 }
 
 /// <summary>Lo que queda de lo capturado, ya saneado.</summary>
 public readonly struct PlanRotacion
 {
     /// <summary>Las imágenes que sí se van a alternar, en el orden capturado, sin repetidas ni vacías y sin pasarse
-    /// del tope.</summary>
+    /// del tope. Cada una es la ruta sola, sin las comillas ni las marcas invisibles con que se haya pegado.</summary>
     public IReadOnlyList<string> Imagenes { get; }
 
     /// <summary>Cada cuántos segundos cambia de imagen. 0 cuando no corre la rotación (ya sea porque hay una sola o
